A typo in the application settings is hard to find today. A boolean, integer or platform name that cannot be parsed quietly gives way to a default, so a setting written as "yes" looks as if it was never set. A malformed URL does stop loading, but the error does not say which setting is wrong.

After loading, the program should be able to list every malformed value it met, with the key, the text and what was expected, including the network checking integers. The URL error should name the setting and its value. Resulting values, defaults and the exception type must stay as they are.

The getters at the bottom of this class turn text from the reader into typed values, and they treat bad text in two ways. GetBool, GetInt and GetEnum answer with the default, or null for the enum, and leave no trace. GetUri hands the text to the Uri constructor and lets its exception out. In neither case does anyone learn which key is at fault.

The silent half comes from folding two situations into one. In GetBool the conditional on bool.TryParse gives def both when the key is absent and when it holds something unreadable. The first is normal, since most settings are optional. The second is almost certainly a mistake by whoever wrote the value, and it is the one worth telling somebody about.

Take DebugAntAdapter=yes in the override file. Under the present lines bool.TryParse rejects "yes", GetBool returns false, and the device screen, which tests AppConfig.DebugAntAdapter, behaves as if the line did not exist. Under the new lines the result is still false, but MalformedSettings holds an entry with the key DebugAntAdapter, the text yes and the expectation "true or false".

The loud half has a different fault. With ApiGatewayUrl=api/v1, new Uri(value) throws a UriFormatException whose message is the framework's own and knows nothing of settings. Several URLs are read one after another, so the message alone does not tell them apart. Under the new lines the exception has the same type, and its message begins: ApiGatewayUrl has the value "api/v1" where an absolute URL is expected. The framework's message follows, and the first exception is kept as the inner one.

I want the result to be data and not only text, so each problem becomes a small MalformedSetting with Key, Text and Expected, and Load gathers them into a list that callers can read. ToString builds the sentence, and the URL exception uses the same sentence, so the wording lives in one place. What to do with the list, whether to show it or write it somewhere, is for the start-up code to decide, and wiring that in is a separate step.

The obvious alternative is to throw for every malformed value, as GetUri does. I reject it because an installation with a sloppy debug flag starts today and would stop starting. The opposite, making a bad URL fall back to null, is no better: the ping check reads AppConfig.ApiUrl.Host directly, so it would fail later and further from the cause. Keeping both outcomes and adding the explanation is the compatible path.

Writing a message straight from the getters would be shorter, but this class would then have to pick a destination while the application is still being configured. The logging manager takes its token from AppConfig, so logging is probably not ready at that point; the exact start order still has to be checked. A list avoids the question altogether.

The network checking integers need special care. Their methods read the key on every call and take the default from the caller, as NetworkCheckingManager does with ApiCheckingInterval. If GetInt recorded a problem itself, the list would grow with each call and would stay silent until the first one. So Load checks the five keys once, right after the override file is parsed, and GetInt records nothing.

For that check to be honest it must accept exactly what GetInt accepts, so both go through TryParseInt with the invariant culture and NumberStyles.Integer. ApiCheckingInterval=1,000 gives the caller's default before and after, and now also gives an entry expecting a 32-bit integer. A number too large for an int is listed as well, which the wording covers. A signed value such as -5 parses and is not listed, because judging ranges is not the purpose here.

The integer check runs ahead of the URL reads on purpose. A bad URL still ends Load at that point, so anything read later is not examined in that run. By checking the integers first, their problems are in the list even when the URL fails. The URL itself is recorded before the exception is thrown, so code that catches the exception can still read the list and find the culprit there.

Missing and empty must remain the same thing. GetString already turns an empty value into its default, and with no default given that is null, so GetBool, GetEnum and CheckInt now start from GetString and treat null as not set. An empty boolean gives def as before, because bool.TryParse fails on an empty string as well, and it produces no entry. A line with a key and nothing after it is therefore never reported.

The enum getter keeps its leniency. It still ignores case, and a numeric string still parses even where no member has that number, so neither case is reported. Only text that Enum.TryParse refuses gets an entry, and there the expectation names the members of the enum, which is the most useful hint for someone correcting the file.

Load can run again, so the list has to describe the latest run only. I give each run a fresh list and do not clear the old one, so code that kept the earlier result does not see it emptied while it is going through it. The property exposes it as IReadOnlyList, which is enough to tell callers that it is not theirs to change.

A test should pin down a few things: an unparsable boolean keeps its default and yields one entry with key and text; an empty or absent key yields none; a bad network checking integer is listed once after Load, however often its method is called afterwards; a relative URL still throws UriFormatException, now with the key and value in the message and an entry in the list; and a second Load with corrected text leaves the list empty.

@@ -4,9 +4,11 @@
  * from the application data directory and copies each setting into a static property with typed
  * fallbacks. Properties keep their last loaded values until Load runs again, while the network
  * checking values are read from the reader on each call. Missing or empty keys fall back to a
- * default, and a malformed boolean or integer falls back silently, while a malformed URL throws.
+ * default. A malformed boolean, integer or enum name falls back too, while a malformed URL throws;
+ * Load records each malformed value it meets in MalformedSettings.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using PeldaRia;
@@ -31,6 +33,45 @@
         /// </summary>
         private static readonly ConfigReader reader = new ConfigReader();
 
+        /// <summary>
+        /// Replaced, not cleared, by each Load, so a list obtained earlier keeps its content.
+        /// </summary>
+        private static List<MalformedSetting> malformedSettings = new List<MalformedSetting>();
+
+        /// <summary>
+        /// Values the latest Load could not parse, in the order it met them. Missing and empty keys
+        /// are not listed. When Load ends with an exception for a malformed URL, that URL is the
+        /// last entry and the settings after it have not been examined.
+        /// </summary>
+        public static IReadOnlyList<MalformedSetting> MalformedSettings => malformedSettings;
+
+        /// <summary>
+        /// A setting whose text does not have the form its type requires.
+        /// </summary>
+        public sealed class MalformedSetting
+        {
+            internal MalformedSetting(string key, string text, string expected)
+            {
+                Key = key;
+                Text = text;
+                Expected = expected;
+            }
+
+            public string Key { get; }
+
+            /// <summary>
+            /// The text as the reader returned it.
+            /// </summary>
+            public string Text { get; }
+
+            /// <summary>
+            /// Short description of the accepted values, such as "true or false".
+            /// </summary>
+            public string Expected { get; }
+
+            public override string ToString() => $"{Key} has the value \"{Text}\" where {Expected} is expected.";
+        }
+
         #region Servers
 
         public static Uri ApiUrl { get; private set; }
@@ -189,15 +230,32 @@
 
         public static int NumberOfPingAttempts(int def) => GetInt(nameof(NumberOfPingAttempts), def);
 
+        /// <summary>
+        /// Keys of the methods above. Load checks them once, since the methods themselves run at any
+        /// time and report nothing.
+        /// </summary>
+        private static readonly string[] integerKeys =
+        {
+            nameof(NumberOfApiCheckingAttempts),
+            nameof(ApiCheckingInterval),
+            nameof(NetworkReachabilityCheckingInterval),
+            nameof(PingCheckingInterval),
+            nameof(NumberOfPingAttempts),
+        };
+
         #endregion
 
         /// <summary>
         /// Can run again: it clears the reader, parses the sources anew and reassigns every
-        /// property below.
-        /// </summary>
+        /// property below. Values that cannot be parsed are listed in <see cref="MalformedSettings"/>.
+        /// </summary>
+        /// <exception cref="UriFormatException">
+        /// A URL setting is not an absolute URL; the message names the setting and its value.
+        /// </exception>
         public static void Load()
         {
             reader.Clear();
+            malformedSettings = new List<MalformedSetting>();
 
             // Debug and release builds each take a base section and a platform section; the
             // MonitoringApp and MpTestApp sections are added on top when their flags are set, both
@@ -228,6 +286,10 @@
             // from it.
             reader.ParseFile(Path.Combine(BuildConfig.ApplicationDataPath, OverrideFileName));
 
+            // Checked before the URLs, so that a malformed URL does not hide a malformed integer.
+            foreach (string key in integerKeys)
+                CheckInt(key);
+
             // A missing or empty URL key gives null, but a value that is not an absolute URI
             // throws here and ends Load, leaving every later property with its previous value.
             ApiUrl = GetUri(nameof(ApiUrl));
@@ -309,30 +371,77 @@
         {
             // bool.TryParse accepts only "true" or "false" in any case, with surrounding
             // whitespace; "1" or "yes" gives the default, as does a missing key.
-            return bool.TryParse(reader.GetValue(key), out bool value) ? value : def;
+            string text = GetString(key);
+            if (text == null)
+                return def;
+            if (bool.TryParse(text, out bool value))
+                return value;
+
+            AddMalformed(key, text, "true or false");
+            return def;
         }
 
         private static int GetInt(string key, int def)
         {
+            // Reports nothing: it runs on every call of the network checking methods, and Load has
+            // already checked their keys.
+            return TryParseInt(reader.GetValue(key), out int value) ? value : def;
+        }
+
+        private static void CheckInt(string key)
+        {
+            string text = GetString(key);
+            if (text != null && !TryParseInt(text, out _))
+                AddMalformed(key, text, "a 32-bit integer");
+        }
+
+        private static bool TryParseInt(string text, out int value)
+        {
             // Parsed with the invariant culture, allowing a sign and surrounding whitespace but no
-            // group separators: " -5 " gives -5, while "1,000" gives the default.
-            return int.TryParse(reader.GetValue(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out int value) ? value : def;
+            // group separators: " -5 " gives -5, while "1,000" is rejected.
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static MalformedSetting AddMalformed(string key, string text, string expected)
+        {
+            var setting = new MalformedSetting(key, text, expected);
+            malformedSettings.Add(setting);
+            return setting;
         }
 
         private static Uri GetUri(string key)
         {
             string value = GetString(key);
-            // Uri(string) throws UriFormatException for a relative or malformed value, such as
-            // "api/v1"; nothing here catches it.
-            return value == null ? null : new Uri(value);
+            if (value == null)
+                return null;
+
+            try
+            {
+                return new Uri(value);
+            }
+            catch (UriFormatException ex)
+            {
+                // Thrown for a relative or malformed value, such as "api/v1". The original message
+                // does not say which setting is wrong, so it is thrown again with the key and value.
+                MalformedSetting setting = AddMalformed(key, value, "an absolute URL");
+                throw new UriFormatException($"{setting} {ex.Message}", ex);
+            }
         }
 
         private static T? GetEnum<T>(string key) where T : struct
         {
-            // Passing ignoreCase lets "tvos" match TvOS; a null or unrecognized string makes
-            // TryParse fail and the result null, while a numeric string parses even when no member
-            // has that number.
-            return Enum.TryParse(GetString(key), true, out T value) ? value : (T?)null;
+            string text = GetString(key);
+            if (text == null)
+                return null;
+
+            // Passing ignoreCase lets "tvos" match TvOS; an unrecognized string makes TryParse fail
+            // and the result null, while a numeric string parses even when no member has that
+            // number.
+            if (Enum.TryParse(text, true, out T value))
+                return value;
+
+            AddMalformed(key, text, "one of " + string.Join(", ", Enum.GetNames(typeof(T))));
+            return null;
         }
     }
 }
